A postseason league game starts without the opponent's stored player conditions, while a regular-season game applies them. A tired postseason opponent therefore plays as if nothing were recorded. The cause is that the player's pairing is worked out separately in the intro and at game start, with regular-season and postseason copies in each. Please resolve the pairing by one rule everywhere and apply the opponent's stored conditions in the postseason too. The home or away side must also be correct each time the intro is set up, not stay home once set. Regular-season starts and the postseason log line should stay as they are.

The scene needs one fact from the league data: which pairing of the current round contains the player's team, and on which side. Today that question is answered four times. Initialize has a postseason branch and a regular-season branch, and OnStartLeagueGame has the same two again. All four compare Utility.GetTeamUID of the home and away teams with eMyTeam, and all four then repeat the work that follows from the answer.

The copies in OnStartLeagueGame have drifted apart. Both branches build the visitor and the home team with the same arguments, play the same sound and load the same scene. Only the regular-season branch then walks the opposing side's listPlayer, calls FindLeaguePlayerData for each card uid and copies nCondition from the stored record. The postseason branch goes straight from BuildTeam to the sound and returns. I see nothing in those lines that explains the difference, and it looks like a step that was added to one copy and not the other.

A small example shows the effect. Say the player is at home, and an away batter has a stored condition of 2 while BuildTeam leaves him at 5. In the regular season teamType is eTT_VISITOR, the record is found and he starts the game at 2. In a postseason game with the same pairing the loop never runs, so he starts at 5. With the shared path he starts at 2 in both cases.

Initialize has a related weakness in bMyHomeGround. Both home branches set it to true and neither away branch sets it to false. On a fresh scene object this is harmless, because the field begins as false. Initialize is public, though, and a second run on the same object after a home pairing would keep the old answer.

Take a first run with the player at home, then a second run where the player is away with rotations home 3 and away 2. The present away branch puts the player's uid in slot 0, the opponent in slot 1, and the rotations 3 and 2 in slots 1 and 0, yet bMyHomeGround is still true. The slots and the flag now contradict each other, and the flag is what says which slot holds the player's team. Under the new lines the slots are the same and the flag becomes false. I expect Initialize normally runs once per scene load, so this is a latent fault and not one a player is likely to meet today.

The smallest repair would be to paste the condition loop into the postseason branch and add a false assignment to both away branches. That fixes the symptoms but leaves four searches and two launch sequences free to drift again. I prefer a single private lookup, FindMyTeamRoundInfo, which takes the league data and the player's team and returns the pairing or null. Everything after it can then be written once, without caring whether the pairing came from a series or from a round.

The lookup keeps both existing rules. In the postseason it takes the series for the current league status and reads the entry at m_LeagueRound, returning it only if the player's team is on one side. In the regular season it goes through the five pairings in order and returns the first that contains the team. The cast from E_LEAGUE_STATUS to SERIES_TYPE stays as it is now, and the comment about those values lining up moves along with it.

I considered keeping the pairing from Initialize in a field and reusing it in OnStartLeagueGame. I decide against it because the present code reads the league data again when the reply comes in, and the league network manager handles that reply first. It may well refresh the league data at that point, which would still have to be checked. Searching again at game start keeps today's timing and costs at most five comparisons of two teams.

The case where no pairing matches needs care, since the two callers already have a defined behaviour for it. In Initialize the slots keep their earlier values, so I fill them, and set the flag, only when the lookup returns something. In OnStartLeagueGame the status has already become eLGS_PLAY and then nothing is built or loaded. Putting the whole launch under a null check gives exactly that result. I do not want to invent a new reaction to missing data as part of this work.

There is a trap in the team uids. Initialize writes the player's own uid from m_PersonalInfo.m_teamUID into the player's slot, not the uid from the pairing, whereas BuildTeam receives the pairing's own m_homeTeam and m_awayTeam. The match test compares KBO_TEAM values, so two different uids could probably map to one team. I therefore keep each source where it is used today. For a home pairing slot 1 gets the personal uid and slot 0 gets m_awayTeam. For an away pairing slot 0 gets the personal uid and slot 1 gets m_homeTeam. The rotations go home to slot 1 and away to slot 0 in every branch already, so they need no condition.

The Debug.LogError line that prints the slots and rotations runs only in the postseason, and it runs whether or not a pairing matched. I leave its text alone and keep it under a postseason check after the slots are filled, so it prints the same values at the same point. Its severity looks odd for plain information, but that is a separate question.

At game start the order matters for the condition step. It has to come after both BuildTeam calls, because it writes into the built lists, and before the scene load. The regular-season branch already has this order and the shared version keeps it: visitor, home, conditions, sound, scene name, load. Players without a stored record keep whatever BuildTeam gave them. The player's own side is still left alone, since teamType is always the side opposite the player's team.

Several comments must follow the code. The note on bMyHomeGround says that Initialize only ever sets it to true, which stops being so. The summary of OnStartLeagueGame and the overview at the top should mention the stored condition, because it now belongs to every league start. The summary of Initialize should say that a repeated run takes the side afresh. No public signature changes, so the panels that call SetNextIntro on the scene are unaffected.

A test should pin down the postseason start first: a stored condition for an opposing player reaches the built player, once with the player at home and once away, and a player without a record keeps his built value. The regular-season start needs the same pair of checks to show that it has not moved. For the lookup, the useful cases are a match in the first and in the fifth pairing, and a postseason entry without the player's team. Finally, running Initialize for a home pairing and then for an away one should leave bMyHomeGround false, with the player's uid in slot 0.

@@ -5,8 +5,8 @@
  * pitcher-rotation slots, and sets up one match panel and two team panels. A 3-second timer in
  * Update, or a team panel's skip button, steps SetNextIntro through the match, away and home
  * panels. The last step calls StartGame to send the start request, and the server's
- * A_LEAGUE_START_GAME reply leads to OnStartLeagueGame, which builds both teams and loads the game
- * scene.
+ * A_LEAGUE_START_GAME reply leads to OnStartLeagueGame, which builds both teams, gives the
+ * opponent's players their stored condition and loads the game scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +36,9 @@
 
 
     /// <summary>
-    /// Initialize only ever sets this to true, when the player's team is the home side of its
-    /// pairing. It decides which slot holds the player's team and which ground type StartGame uses.
+    /// True when the player's team is the home side of its pairing. Initialize sets it every time
+    /// it finds that pairing. It decides which slot holds the player's team and which ground type
+    /// StartGame uses.
     /// </summary>
     bool bMyHomeGround = false;
     /// <summary>
@@ -145,7 +146,8 @@
 
 
     /// <summary>
-    /// Rebuilds both teams from the same pairing Initialize found, plays the play-ball sound, names
+    /// Builds both teams from the player's pairing, gives the opponent's players their stored
+    /// condition in the regular season and the postseason alike, plays the play-ball sound, names
     /// HitDefenceLocalScene as the target and loads LoadingScene.
     /// </summary>
     void OnStartLeagueGame()
@@ -156,72 +158,70 @@
         // The league game is marked as in play before the search, even if no pairing with the
         // player's team is found below.
         LGData.m_eLeagueOnGameStatus = E_LEAGUE_GAME_STATUS.eLGS_PLAY;
+        // Searched again here rather than kept from Initialize, so the teams are built from the
+        // league data as it stands after the reply was processed.
+        TeamRoundInfo pInfo = FindMyTeamRoundInfo(LGData, eMyTeam);
+        if (pInfo != null)
+        {
+            bool bHome = Utility.GetTeamUID(pInfo.m_homeTeam) == eMyTeam;
+            bool bAway = Utility.GetTeamUID(pInfo.m_awayTeam) == eMyTeam;
+            uint tPitcherAway = (uint)pInfo.m_awayTeamPitcherRot;
+            uint tPitcherHome = (uint)pInfo.m_homeTeamPitcherRot;
+            // The visitor team is built before the home team. Each call passes whether that side
+            // is the player's team, its 1-based rotation and a uniform id chosen by GameRule for
+            // that side.
+            GlobalData.m_PlayData.BuildTeam(TEAM_TYPE.eTT_VISITOR, bAway, pInfo.m_awayTeam, true, tPitcherAway, 0, GameRule.GetUniformIDEx(TEAM_TYPE.eTT_VISITOR, bAway, pInfo.m_awayTeam), false);
+            GlobalData.m_PlayData.BuildTeam(TEAM_TYPE.eTT_HOME, bHome, pInfo.m_homeTeam, true, tPitcherHome, 0, GameRule.GetUniformIDEx(TEAM_TYPE.eTT_HOME, bHome, pInfo.m_homeTeam), false);
+            // This is the side opposite the player's team. Each of its built players takes the
+            // condition stored in league player data for its card uid, and players with no stored
+            // record keep the value BuildTeam gave them.
+            TEAM_TYPE teamType = (bHome ? TEAM_TYPE.eTT_VISITOR : TEAM_TYPE.eTT_HOME);
+            for (int i = 0; i < GlobalData.m_PlayData.listPlayer[(int)teamType].Count; i++)
+            {
+                S_PlayerData playerData = GlobalData.m_PlayData.listPlayer[(int)teamType][i];
+                LeaguePlayerData outLeaguePlayerData = null;
+                if (LEVEL_MANAGER.m_GameDataStorage.FindLeaguePlayerData((int)playerData.nPlayerCardUID, out outLeaguePlayerData))
+                {
+                    playerData.nCondition = outLeaguePlayerData.nCondition;
+                }
+            }
+            GlobalData.GetCommonSoundManager().PlaySound(E_COMMON_SOUND.eCS_COMMON_PLAYBALL);
+            LEVEL_MANAGER.SetLoadSceneName("HitDefenceLocalScene");
+            Application.LoadLevel("LoadingScene");
+        }
+    }
+    
+
+    /// <summary>
+    /// Finds the pairing of the current league round that contains the player's team, in the
+    /// postseason or the regular season. Returns null if the team is on neither side.
+    /// </summary>
+    TeamRoundInfo FindMyTeamRoundInfo(LeagueData LGData, KBO_TEAM eMyTeam)
+    {
         if (LGData.IsPostseason())
         {
-            E_LEAGUE_STATUS eLeagueStatus = LGData.m_eLeagueStatus;
             // Postseason pairings come from the series matching the current league status, indexed
             // by league round. The cast relies on E_LEAGUE_STATUS and SERIES_TYPE values lining
             // up.
-            List<TeamRoundInfo> pPostseasonSeries = LGData.m_PostSeasonInfo.GetPostseasonSeries((SERIES_TYPE)eLeagueStatus);
-            TeamRoundInfo pInfo = pPostseasonSeries[(int)LGData.m_LeagueRound];
-            bool bHome = Utility.GetTeamUID(pInfo.m_homeTeam) == eMyTeam;
-            bool bAway = Utility.GetTeamUID(pInfo.m_awayTeam) == eMyTeam;
-            // Equivalent to bHome || bAway, so teams are built only when the player's team is in
-            // this pairing.
-            if (!(!bHome && !bAway))
-            {
-                uint tPitcherAway = (uint)pInfo.m_awayTeamPitcherRot;
-                uint tPitcherHome = (uint)pInfo.m_homeTeamPitcherRot;
-                // The visitor team is built before the home team. Each call passes whether that
-                // side is the player's team, its 1-based rotation and a uniform id chosen by
-                // GameRule for that side.
-                GlobalData.m_PlayData.BuildTeam(TEAM_TYPE.eTT_VISITOR, bAway, pInfo.m_awayTeam, true, tPitcherAway, 0, GameRule.GetUniformIDEx(TEAM_TYPE.eTT_VISITOR, bAway, pInfo.m_awayTeam), false);
-                GlobalData.m_PlayData.BuildTeam(TEAM_TYPE.eTT_HOME, bHome, pInfo.m_homeTeam, true, tPitcherHome, 0, GameRule.GetUniformIDEx(TEAM_TYPE.eTT_HOME, bHome, pInfo.m_homeTeam), false);
-                GlobalData.GetCommonSoundManager().PlaySound(E_COMMON_SOUND.eCS_COMMON_PLAYBALL);
-                LEVEL_MANAGER.SetLoadSceneName("HitDefenceLocalScene");
-                Application.LoadLevel("LoadingScene");
-                return;
-            }
-        }
-        else
-        {
-            // Regular season: each round holds five pairings, searched in order until the player's
-            // team is found.
-            RoundInfo runInfo = LGData.m_RoundInfo[(int)LGData.m_LeagueRound];
-
-            for (int i = 0; i < 5; ++i)
-            {
-                bool bHome = Utility.GetTeamUID(runInfo.m_TeamRoundInfo[i].m_homeTeam) == eMyTeam;
-                bool bAway = Utility.GetTeamUID(runInfo.m_TeamRoundInfo[i].m_awayTeam) == eMyTeam;
-                if (bHome || bAway)
-                {
-                    uint tPitcherAway = (uint)runInfo.m_TeamRoundInfo[i].m_awayTeamPitcherRot;
-                    uint tPitcherHome = (uint)runInfo.m_TeamRoundInfo[i].m_homeTeamPitcherRot;
-                    GlobalData.m_PlayData.BuildTeam(TEAM_TYPE.eTT_VISITOR, bAway, runInfo.m_TeamRoundInfo[i].m_awayTeam, true, tPitcherAway, 0, GameRule.GetUniformIDEx(TEAM_TYPE.eTT_VISITOR, bAway, runInfo.m_TeamRoundInfo[i].m_awayTeam), false);
-                    GlobalData.m_PlayData.BuildTeam(TEAM_TYPE.eTT_HOME, bHome, runInfo.m_TeamRoundInfo[i].m_homeTeam, true, tPitcherHome, 0, GameRule.GetUniformIDEx(TEAM_TYPE.eTT_HOME, bHome, runInfo.m_TeamRoundInfo[i].m_homeTeam), false);
-                    // This is the side opposite the player's team. Each of its built players takes
-                    // the condition stored in league player data for its card uid, and players
-                    // with no stored record keep the value BuildTeam gave them.
-                    TEAM_TYPE teamType = (bHome ? TEAM_TYPE.eTT_VISITOR : TEAM_TYPE.eTT_HOME);
-                    for (int j = 0; j < GlobalData.m_PlayData.listPlayer[(int)teamType].Count; j++)
-                    {
-                        S_PlayerData playerData = GlobalData.m_PlayData.listPlayer[(int)teamType][j];
-                        LeaguePlayerData outLeaguePlayerData = null;
-                        if (LEVEL_MANAGER.m_GameDataStorage.FindLeaguePlayerData((int)playerData.nPlayerCardUID, out outLeaguePlayerData))
-                        {
-                            playerData.nCondition = outLeaguePlayerData.nCondition;
-                        }
-                    }
-                    GlobalData.GetCommonSoundManager().PlaySound(E_COMMON_SOUND.eCS_COMMON_PLAYBALL);
-                    LEVEL_MANAGER.SetLoadSceneName("HitDefenceLocalScene");
-                    Application.LoadLevel("LoadingScene");
-                    // Stops at the first matching pairing so the loading scene is requested once.
-                    break;
-                }
-            }
-        }
-    }
-    
+            List<TeamRoundInfo> tSeries = LGData.m_PostSeasonInfo.GetPostseasonSeries((SERIES_TYPE)LGData.m_eLeagueStatus);
+            TeamRoundInfo tSeriesInfo = tSeries[(int)LGData.m_LeagueRound];
+            bool bInSeries = eMyTeam == Utility.GetTeamUID(tSeriesInfo.m_homeTeam) || eMyTeam == Utility.GetTeamUID(tSeriesInfo.m_awayTeam);
+            return bInSeries ? tSeriesInfo : null;
+        }
+
+        // Regular season: each round holds five pairings, searched in order until the player's
+        // team is found.
+        RoundInfo tRoundInfo = LGData.m_RoundInfo[(int)LGData.m_LeagueRound];
+        for (int i = 0; i < 5; i++)
+        {
+            TeamRoundInfo tInfo = tRoundInfo.m_TeamRoundInfo[i];
+            if (eMyTeam == Utility.GetTeamUID(tInfo.m_homeTeam) || eMyTeam == Utility.GetTeamUID(tInfo.m_awayTeam))
+            {
+                return tInfo;
+            }
+        }
+        return null;
+    }
 
     #region NGUIClass의 상속inherit 메드소
     /// <summary>
@@ -252,7 +252,8 @@
     /// <summary>
     /// Must run before SetNextIntro or StartGame, because both read the slots it fills. It finds
     /// the player's pairing, looks up both starting pitchers and key players, fills the panels and
-    /// ends by starting the intro timer.
+    /// ends by starting the intro timer. A repeated run takes the home or away side afresh from the
+    /// pairing it finds.
     /// </summary>
     public void Initialize()
     {
@@ -260,61 +261,25 @@
 
         KBO_TEAM eMyTeam = Utility.GetTeamUID(GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_teamUID);
         LeagueData LGData = GlobalData.GetLevelManager().m_GameDataStorage.m_LeagueData;
-        TeamRoundInfo tTeamRoundInfo = null;
+        TeamRoundInfo tTeamRoundInfo = FindMyTeamRoundInfo(LGData, eMyTeam);
+
+        // If no pairing contains the player's team, the slots and the side keep their earlier
+        // values.
+        if (tTeamRoundInfo != null)
+        {
+            // The player's slot takes the uid from the personal info, the other slot the uid from
+            // the pairing. Home is always slot 1 and away slot 0.
+            int nMyTeamUID = (int)GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_teamUID;
+            bMyHomeGround = eMyTeam == Utility.GetTeamUID(tTeamRoundInfo.m_homeTeam);
+            nNextMatchTeamUID[1] = bMyHomeGround ? nMyTeamUID : (int)tTeamRoundInfo.m_homeTeam;
+            nNextMatchTeamUID[0] = bMyHomeGround ? (int)tTeamRoundInfo.m_awayTeam : nMyTeamUID;
+            btNextMatchPitcherRotation[1] = (byte)tTeamRoundInfo.m_homeTeamPitcherRot;
+            btNextMatchPitcherRotation[0] = (byte)tTeamRoundInfo.m_awayTeamPitcherRot;
+        }
 
         if (LGData.IsPostseason())
         {
-            E_LEAGUE_STATUS eSearchLeagueStatus = LGData.m_eLeagueStatus;
-            List<TeamRoundInfo> tSeriesTotalTeamRoundInfo = LGData.m_PostSeasonInfo.GetPostseasonSeries((SERIES_TYPE)eSearchLeagueStatus);
-             tTeamRoundInfo = tSeriesTotalTeamRoundInfo[(int)LGData.m_LeagueRound];
-            // Player at home: the own team goes in slot 1 and the opponent in slot 0. Rotations
-            // are stored home in 1 and away in 0 in both branches.
-            if (eMyTeam == Utility.GetTeamUID(tTeamRoundInfo.m_homeTeam)) // 홈팀(불꽃)
-            {
-                nNextMatchTeamUID[1] = (int)GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_teamUID;
-                nNextMatchTeamUID[0] = (int)tTeamRoundInfo.m_awayTeam;
-                btNextMatchPitcherRotation[1] = (byte)tTeamRoundInfo.m_homeTeamPitcherRot;
-                btNextMatchPitcherRotation[0] = (byte)tTeamRoundInfo.m_awayTeamPitcherRot;
-                
-                bMyHomeGround = true;
-            }
-            else if (eMyTeam == Utility.GetTeamUID(tTeamRoundInfo.m_awayTeam))
-            {
-                nNextMatchTeamUID[0] = (int)GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_teamUID;
-                nNextMatchTeamUID[1] = (int)tTeamRoundInfo.m_homeTeam;
-                btNextMatchPitcherRotation[1] = (byte)tTeamRoundInfo.m_homeTeamPitcherRot;
-                btNextMatchPitcherRotation[0] = (byte)tTeamRoundInfo.m_awayTeamPitcherRot;
-            }
             Debug.LogError("Home :"+ nNextMatchTeamUID[1] + ", AWAY : "+ nNextMatchTeamUID[0]+"Rot:"+btNextMatchPitcherRotation[1]+","+btNextMatchPitcherRotation[0]);
-        }
-        else
-        {
-            RoundInfo tRoundInfo = LGData.m_RoundInfo[(int)LGData.m_LeagueRound];
-            // Stops at the first of the five pairings containing the player's team. If none
-            // matches, the slots keep their earlier values.
-            for (int i = 0; i < 5; i++)
-            {
-                tTeamRoundInfo = tRoundInfo.m_TeamRoundInfo[i];
-                if (eMyTeam == Utility.GetTeamUID(tTeamRoundInfo.m_homeTeam)) // 홈팀(불꽃)
-                {
-                    nNextMatchTeamUID[1] = (int)GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_teamUID;
-                    nNextMatchTeamUID[0] = (int)tTeamRoundInfo.m_awayTeam;
-                    btNextMatchPitcherRotation[1] = (byte)tTeamRoundInfo.m_homeTeamPitcherRot;
-                    btNextMatchPitcherRotation[0] = (byte)tTeamRoundInfo.m_awayTeamPitcherRot;
-                    bMyHomeGround = true;
-
-                    break;
-                }
-                else if (eMyTeam == Utility.GetTeamUID(tTeamRoundInfo.m_awayTeam))
-                {
-                    nNextMatchTeamUID[0] = (int)GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_teamUID;
-                    nNextMatchTeamUID[1] = (int)tTeamRoundInfo.m_homeTeam;
-                    btNextMatchPitcherRotation[1] = (byte)tTeamRoundInfo.m_homeTeamPitcherRot;
-                    btNextMatchPitcherRotation[0] = (byte)tTeamRoundInfo.m_awayTeamPitcherRot;
-
-                    break;
-                }
-            }
         }
         
         BTeamTBL teamTBL = GlobalData.GetTable(TBL_NAME.eTN_TEAM_TBL) as BTeamTBL;
